On the dark seed rebirth panel, the bag item cost shows only what the selected tiers need, such as "x10". Players learn they are short only when they press rebirth and get an error tip. Show the amount held beside the amount needed, as in "7/10", so they can judge the cost while choosing tiers. The rebirth check itself must behave as it does today.

The bag item label is written in CheckResouce as "x" followed by changeAttrLst.Count times the price per tier, so it tells the player the cost and nothing about their stock. The panel does know how to work out that stock, but only inside OnclickRebornBtn, where a loop goes through the GIFT_MASS_BAG slots and adds up the counts for logic ID 11543101. The total is compared with the cost, ends in tip 55001 if it is too small, and is otherwise discarded. The information the player needs while toggling tiers therefore surfaces only as a refusal.

I want the label and the check to rest on the same number. Copying the loop into CheckResouce would work at first, but a later change to the item ID or the bag type could then reach one copy and miss the other, leaving a label that promises a rebirth the button refuses. So I move the loop unchanged into a private method, GetRebornItemCount, and call it from both places. The comment on changeAttrLst points to OnclickRebornBtn as the place where the item is counted, so it has to point to the new method instead.

Take a price of 5 per tier, two tiers toggled off, and two bag slots holding 4 and 3 of the item. Today the label reads "x10", and pressing rebirth, once the earlier checks pass, compares 7 with 10 and shows 55001. With the change the label reads "7/10", and the press still compares 7 with 10 and shows the same tip. With 12 in the bag the label reads "12/10" and this check lets the request through, just as it does now. I leave the held amount uncapped, because "10/10" would hide what remains after paying.

With no toggled-off tiers the label's parent is still hidden, so "0/0" never appears. An empty bag gives "0/10", which is the case where the new text helps most. The item component calls CheckResouce, probably whenever its toggle changes, so the held amount is read afresh at those moments. If the bag changes while the panel sits idle, the label can lag until the next call, but the button counts again on every press that reaches the item check, so a stale label cannot let an unaffordable rebirth past this check. One pass over the bag slots per refresh is cheap enough that storing the total is not worth the risk of it going stale.

A test should pin the label for stock below, equal to and above the cost, including an item split over several slots and slots whose MItemData is null. It should also confirm that, once the earlier checks pass, 55001 appears exactly when the first number is smaller than the second. The new text can be longer than the old one when the player holds a large stock, so the label's width in the panel layout still has to be checked.

@@ -36,7 +36,7 @@
     private List<int> checkLst = new List<int>();
     /// <summary>
     /// DarkSeed_Rare values of open items whose toggle is off. They are priced in the bag item
-    /// counted in OnclickRebornBtn.
+    /// counted in GetRebornItemCount.
     /// </summary>
     private List<int> changeAttrLst = new List<int>();
     private SchLoveUI_DaCetrkSeed uidarkseed_;
@@ -176,12 +176,31 @@
         if (changeAttrLst.Count > 0)
         {
             needItemCount.transform.parent.gameObject.SetActive(true);
-            needItemCount.text = "x" + changeAttrLst.Count * item;
+            // Held amount first, then the cost, so a shortage shows before the player confirms.
+            needItemCount.text = GetRebornItemCount() + "/" + changeAttrLst.Count * item;
         }
         else
         {
             needItemCount.transform.parent.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Adds up the counts across every bag slot that holds the rebirth item. The cost label and
+    /// OnclickRebornBtn both use this total, so they cannot disagree on what counts.
+    /// </summary>
+    private int GetRebornItemCount()
+    {
+        int curritem = 0;
+        List<ItemSlotData> items_ = ItemDataManager.Instance.GetItemDataList(ItemSlotType.GIFT_MASS_BAG);
+        foreach (var v in items_)
+        {
+            if (v.MItemData != null && v.MItemData.BasicData.LogicID == 11543101)
+            {
+                curritem += v.MItemData.BasicData.Count;
+            }
+        }
+        return curritem;
     }
 
     /// <summary>
@@ -257,20 +276,7 @@
             SchLoveUIWinCetdowMgr.showErrorTips("50004", true);
             return;
         }
-        // Adds up the counts across every bag slot that holds the item with this logic ID.
-        int curritem = 0;
-        List<ItemSlotData> items_ = ItemDataManager.Instance.GetItemDataList(ItemSlotType.GIFT_MASS_BAG);
-        foreach (var v in items_)
-        {
-            if (v.MItemData != null)
-            {
-                if (v.MItemData.BasicData.LogicID == 11543101)
-                {
-                    curritem += v.MItemData.BasicData.Count;
-                }
-            }
-        }
-        if (curritem < changeAttrLst.Count * item)
+        if (GetRebornItemCount() < changeAttrLst.Count * item)
         {
             SchLoveUIWinCetdowMgr.showErrorTips("55001", true);
             return;
